The returning-user login bonus test stops after the first start of the day. It would not notice if opening the app again the same day paid the bonus a second time. It should cover that second start too, since players restart often and repeated payouts would spoil the balance.

The test ends once the gold is 100, the pieces equal daily plus consecutive, and continueLogin is 0, and then it closes the app. That pins down what one start grants, but not that the grant is tied to the day. If the saved login time or streak were wrong, the player would be paid again at the next start, and these assertions would still pass.

I continue the same test rather than write a separate one, because the state needed is exactly what it has just reached: a user who has taken both bonuses today. A new test would have to repeat the whole setup, and the expected balance is random, so daily and consecutive are best reused as they were read from the windows. The server records need no further change, since the point is that no day has passed.

Checking only the balance is not enough, because a window could appear and promise something that is never paid. A single look on reaching the main page could also miss a window that opens a little later. So the wait looks for either bonus title on every frame and ends only after the main page has been up for more than 300 frames. If a title does appear, it stops at once and the assertion names the problem, instead of running into the time limit behind an open window.

Take a daily bonus of 7 pieces and a consecutive one of 12. Today the test checks for 19 pieces and finishes, so a second start that raised them to 26 would pass unnoticed. With the second start covered, 26 fails against 19, as would 200 gold against 100 or a streak that is no longer 0. The user's data is probably loaded anew at login, so these checks should also confirm that the first start's grant was saved. The summary comment has to mention the second start as well.

@@ -62,7 +62,8 @@
 	static bool Taro(JsonObject rec) { return (string)rec["Fields"]["Name"] == "Taro"; }
 
 	/// <summary>Taro logged in on each of the six days before; today the daily bonus (gold and Prizm pieces) and the
-	/// consecutive bonus of the seventh day show, one window after the other (the amounts: UserData.NewAppData).</summary>
+	/// consecutive bonus of the seventh day show, one window after the other (the amounts: UserData.NewAppData).
+	/// A second start on the same day shows neither window and grants nothing more.</summary>
 	[Fact]
 	public void AReturningUserGetsTheDailyAndTheConsecutiveLoginBonus()
 	{
@@ -84,6 +85,21 @@
 		Assert.InRange(consecutive, 10, 20);
 		BootTests.Do("tap CLOSE");
 		BootTests.Home();
+		Assert.Equal(100, mResource.User.gold);
+		Assert.Equal(daily + consecutive, mResource.User.prizm_piece);
+		Assert.Equal(0, mResource.User.continueLogin);
+		BootTests.Close();
+
+		// the same day again: the main page stays free of bonus windows for a while, the balance as it was
+		BootTests.Launch();
+		Login();
+		bool again = false;
+		int quiet = 0;
+		Until(() => {
+			again |= Start.Find("LoginBonusTitle") != null || Start.Find("ContinueBonusTitle") != null;
+			return again || On<PlayMD>() && ++quiet > 300;
+		}, "no main page at the second start");
+		Assert.False(again, "a login bonus showed twice on one day");
 		Assert.Equal(100, mResource.User.gold);
 		Assert.Equal(daily + consecutive, mResource.User.prizm_piece);
 		Assert.Equal(0, mResource.User.continueLogin);
